The slave selection dialog loses track of its selection when the tree is rebuilt. If a catalogue search narrows to a single device, that device is meant to be picked automatically, but it ends up unselected and cannot be confirmed. On a backplane port the opposite happens: a module chosen earlier stays selected after the search has hidden it, so a module that is no longer listed can be confirmed. After any rebuild, the selection should be either empty or something the tree lists. A module that is still listed should stay chosen, and moving between backplane and catalogue ports must not fail.

The trouble sits in ReloadDevices, which rebuilds the tree and is also responsible for what is selected afterwards. It has two paths, and each one gets the selection wrong in its own direction. The catalogue path throws away a selection it has just made, and the backplane path keeps one it should have dropped.

On the catalogue path, the method saves SelectedDevice, calls ReloadDevicesFromDataSet and then sets SelectedDevice to null. Near its end, ReloadDevicesFromDataSet has a rule for the case where exactly one vendor, one group and one device remain: as its comment says, that device is selected automatically through SelectedDevices, so that SelectedDevice follows. The null assignment comes straight after that call returns, so the automatic choice lasts only until the next statement.

Take a catalogue where typing some text leaves one device, D. Under the present lines the rebuild selects D, then SelectedDevice becomes null, and since a search rebuild does not ask for reselection, it stays null. SelectedDevices still holds a list containing D, so the two properties disagree, and the OK button, which probably depends on SelectedDevice, stays disabled. With the clearing done before the rebuild, SelectedDevice is null when the rebuild starts and D when it ends, and nothing overwrites it.

On the backplane path, ReloadDevices calls ReloadDevicesFromMdp and returns at once. Nothing looks at the selection. Suppose modules M1 and M2 are listed, M1 is selected, and the search text then matches only M2. The tree shows M2 while SelectedDevice is still the old M1 leaf. That matters because the MDP slot code reads SelectedDevice.ModuleEntry.ModuleIdent after the dialog and looks the module up from it, so the user would get M1 while looking at M2. Under the new lines M1 is cleared, the search for a match finds nothing, and SelectedDevice ends as null.

The fix is to let both paths share one order: remember the last selected leaf, clear the selection, rebuild from the right source, then look for the remembered leaf in the new tree. I considered moving the single-device rule out of ReloadDevicesFromDataSet and into ReloadDevices, after the clearing. That would work, but it relocates a rule that is correct where it stands. Only the order around it is wrong, so I leave the rule alone and extend its comment to say why its choice survives.

Clearing first has a small side effect: listeners hear that SelectedDevice is null before the new Devices arrive rather than after. I think that is the more sensible order, because during the swap there is no moment at which a leaf of the old tree is still selected. If the catalogue query yields nothing usable, Devices keeps its earlier tree and, without reselect, the selection ends up cleared, as it does today.

Modules need a decision about reselect. The parameter defaults to false, and for catalogue devices that means a plain rebuild drops the choice, which I keep. On the backplane path, a chosen module currently survives every rebuild, whatever the parameter says. Clearing it on each keystroke even though it is still listed would be a regression, so on a backplane port the match is always attempted. If M1 is selected and the new text still matches M1, SelectedDevice moves to the new leaf for M1.

The matching loop itself cannot handle modules. It reads device.DeviceRow.VendorId and lastSelected.DeviceRow.VendorId directly, and a module leaf has no DeviceRow. The same gap bites when the port changes from backplane to catalogue with reselect requested: lastSelected is a module, so the comparison dereferences null. Whether one dialog ever offers both kinds of port depends on how the port list is filtered, so this is probably rare, but the loop should not rely on that.

So I put the comparison on SlaveSelectDialogDevice as IsSameEntry. Two catalogue leaves match on vendor id, product code and revision, exactly as in the loop today. Two module leaves match on ModuleIdent, the same key the slot code uses to find the module again. A mixed pair is never the same entry, so crossing between port kinds leaves nothing carried over. I use object.Equals for the ident so that the comparison makes no assumption about its type.

Comparing leaf references is not an option, since the rebuild creates new leaf objects. Comparing ModuleEntry references might work, but only if the MDP data hands out the same instances every time, which would have to be checked. The ident avoids that question. If the same ident appears in two module groups, the first leaf found wins, which is the rule the loop already applies to devices.

The automatic choice and the reselection can meet when hidden devices are toggled and only one device remains. If that device is the remembered one, the loop finds the leaf that is already selected and assigns it again, which changes nothing. If it is another device, the loop finds no match and the automatic choice stands. A consequence callers will notice is that the rule now also takes effect on a port or vendor change, or on opening, whenever a single device is left. I do not add automatic selection for a lone module, since that path has never had it.

Tests should pin down both directions. For the catalogue: a search down to one device leaves SelectedDevice equal to the sole item in SelectedDevices, and a search that leaves several still clears the choice. For the backplane: a filtered-out module leaves SelectedDevice null, and a module still listed leaves a leaf with the same ModuleIdent that belongs to the current tree. A last case should call ReloadDevices with reselect set to true after a module was selected and the port has become a catalogue port, and expect no exception and no module left selected.

@@ -196,6 +196,26 @@
             public UInt32? RevisionNo { get; set; }
             public BitmapImage Icon { get; set; }
             public string PortPhysics { get; set; }
+
+            /// <summary>
+            /// True when both leaves stand for the same catalogue device or the same MDP module. A
+            /// catalogue device never equals a module. Needed because every rebuild of the tree
+            /// creates new leaf objects.
+            /// </summary>
+            public bool IsSameEntry(SlaveSelectDialogDevice other)
+            {
+                if (DeviceRow != null && other.DeviceRow != null)
+                {
+                    return DeviceRow.VendorId == other.DeviceRow.VendorId &&
+                           DeviceRow.ProductCode == other.DeviceRow.ProductCode &&
+                           DeviceRow.RevisionNo == other.DeviceRow.RevisionNo;
+                }
+                if (ModuleEntry != null && other.ModuleEntry != null)
+                {
+                    return object.Equals(ModuleEntry.ModuleIdent, other.ModuleEntry.ModuleIdent);
+                }
+                return false;
+            }
         }
 
         /// <summary>
@@ -739,7 +759,9 @@
         }
 
         /// <summary>
-        /// Each change rebuilds the tree using the new text as the search filter.
+        /// Each change rebuilds the tree using the new text as the search filter. A catalogue
+        /// search that leaves a single device selects it; a module that is filtered out is
+        /// deselected.
         /// </summary>
         public string SearchItem
         {
@@ -930,7 +952,8 @@
 
             // When the search leaves exactly one vendor with one group holding one device, that
             // device is selected automatically. The assignment goes through SelectedDevices so
-            // SelectedDevice and the multiple-add flag update with it.
+            // SelectedDevice and the multiple-add flag update with it. ReloadDevices clears the
+            // old selection before it calls this method, so the choice made here stands.
             if (Devices != null && Devices.Count == 1 &&
                Devices[0].Groups != null && Devices[0].Groups.Count == 1 &&
                Devices[0].Groups[0].Devices != null && Devices[0].Groups[0].Devices.Count == 1)
@@ -959,7 +982,8 @@
         /// Takes its groups from the slave's MDP modules rather than the ESI catalogue. They are
         /// attached to the selected vendor node, or to the first real vendor when "[ALL VENDORS]"
         /// is selected. That node's Groups is overwritten in place, and the same node is also in
-        /// Vendors.
+        /// Vendors. The selection is not touched here; ReloadDevices clears it before and restores
+        /// it afterwards.
         /// </summary>
         private void ReloadDevicesFromMdp()
         {
@@ -1006,27 +1030,35 @@
         }
 
         /// <summary>
-        /// A backplane port takes the MDP path, which neither clears nor restores the selection.
-        /// Any other port rebuilds from the ESI data, falling back to Vendors[0] when no vendor is
-        /// selected.
+        /// A backplane port rebuilds from the slave's MDP modules. Any other port rebuilds from the
+        /// ESI data, falling back to Vendors[0] when no vendor is selected. Afterwards the selected
+        /// device is either null or a leaf of the current tree. A module that is still listed stays
+        /// selected in any case, a catalogue device only with reselect.
         /// </summary>
         public void ReloadDevices(bool reselect = false)
         {
-            if (SelectedOutputPort.Port.Name == SlavePort.PortName.EPortBackplane)
-            {
-                ReloadDevicesFromMdp();
-                return;
-            }
+            bool isBackplane = SelectedOutputPort.Port.Name == SlavePort.PortName.EPortBackplane;
 
             // Captured first, because the rebuild replaces every device object, so the old
             // reference can no longer be selected directly.
             SlaveSelectDialogDevice lastSelected = SelectedDevice;
-            ReloadDevicesFromDataSet(SelectedVendor ?? Vendors[0]);
+
+            // Cleared before the rebuild, because ReloadDevicesFromDataSet selects the device
+            // itself when only one is left.
             SelectedDevice = null;
 
-            // Matches on vendor id, product code and revision because the new objects are
-            // different instances. The first match wins, and groups with null Groups are skipped.
-            if (lastSelected != null && reselect)
+            if (isBackplane)
+            {
+                ReloadDevicesFromMdp();
+            }
+            else
+            {
+                ReloadDevicesFromDataSet(SelectedVendor ?? Vendors[0]);
+            }
+
+            // Compares with IsSameEntry because the new objects are different instances. The
+            // first match wins, and vendors with null Groups are skipped.
+            if (lastSelected != null && (reselect || isBackplane))
             {
                 foreach (var vendor in Devices)
                 {
@@ -1036,9 +1068,7 @@
                         {
                             foreach (var device in group.Devices)
                             {
-                                if (device.DeviceRow.VendorId == lastSelected.DeviceRow.VendorId &&
-                                    device.DeviceRow.ProductCode == lastSelected.DeviceRow.ProductCode &&
-                                    device.DeviceRow.RevisionNo == lastSelected.DeviceRow.RevisionNo)
+                                if (device.IsSameEntry(lastSelected))
                                 {
                                     SelectedDevice = device;
                                     return;
